Asking the plan generator about one month is awkward. Both month checks want the month as a packed int, so a caller holding a YearMonth converts it each time. Whether a month is free of both season exclusion and suspension takes two calls, and forgetting one gives a wrong answer silently. Code that already knows whether it works for balance sheet or cost must still choose between two suspension dictionaries by hand. Callers should be able to ask all of this directly with a YearMonth and a BalanceSheetOrCost. Existing implementations and calls must keep compiling and behaving as they do.

The two month checks, IsNotSeasonExcludedInThisMonth and IsNotSuspendedInThisMonth, each take an int called yearAndMonthAsInt and a BalanceSheetOrCost. The comment above them admits that the month is an int rather than a YearMonth. The cost suspension dictionary is a property of its own, and its comment says it is kept apart from the balance sheet one so that the two can differ. All of that is reasonable as a base, but it leaves the conversion, the combination and the choice of side to whoever calls it.

The cost is already real. The document generator calls AsInt on its document month twice in one expression, once per check, and joins the results with a logical and, naming BalanceSheet both times. If a second place needs the same question, it has to repeat the month twice and the side twice, and nothing stops it from mixing Cost with BalanceSheet or leaving one check out. Either slip compiles and returns a plausible bool.

The obvious move is to put new members on IDepreciationPlanGenerator itself. I decide against it, because DepreciationPlanGenerator implements the interface and would stop compiling until it gained the same members. Default interface implementations would avoid that, but they depend on a language version and runtime that I would have to confirm first. Extension methods on the interface need neither, and everything they do can be expressed through members the interface already has. Any other implementation, a test double included, gets them for free.

I give the YearMonth forms the same names as the int forms. A call with an int still binds to the interface method, since C# considers extension methods only when no instance method applies. For the same reason the extensions do not call themselves: inside them the argument is yearAndMonth.AsInt(), which is an int, so the interface method is chosen. AsInt is what the document generator already uses to feed these checks, so the number passed is the same as today.

The joined check is IsNotExcludedNorSuspendedInThisMonth. It asks the season question first and then the suspension question, in the order the document generator uses, and stops early when the first is false. I keep the name literal on purpose. Something like "is depreciated" would promise more than two checks can tell, since a month may probably carry no write-off for other reasons, such as the asset not yet being in use.

Take March 2024 on the Cost side, where the season check returns true and the suspension check returns false. Today a caller converts the month, makes two calls and gets false only if it remembers the suspension check; with the season check alone it gets true. With the joined check, one call with the YearMonth and Cost gives false. If both checks return true for BalanceSheet in that month, the joined check gives true. If the season check returns false, the result is false and the suspension check is not asked.

GetSuspensionsDictionary returns BalanceSheetSuspensionsDictionary for BalanceSheet and CostSuspensionsDictionary for Cost. It hands back the very dictionary the property returns, not a copy, so reading through it or through the property is equivalent. For any other value I throw ArgumentOutOfRangeException rather than falling through to cost, because silently treating an unknown side as cost would hide a mistake in amounts that end up in the books. That exception needs the System namespace imported. I also point the comments on the cost dictionary and on the month checks to the new forms, so they are found from the interface.

Tests can use a stub generator. They should pin the four combinations of the two checks for each side, that both checks receive the AsInt value and the side unchanged, and that the suspension check is skipped once the season check is false. For the dictionaries, each side should return the same instance as its property, and an undefined side should throw. The document generator can move to the joined check later; nothing here forces it to.

@@ -4,8 +4,10 @@
  * ISrodekTrwaly. Write-off values for a plan element in one month are computed separately for
  * balance sheet or cost, with a dedicated natural-method variant. Supporting members expose the
  * suspension dictionaries and the accounting period data, check single months given as an int, and
- * round amounts.
+ * round amounts. Extension methods answer the month questions for a YearMonth, join the season and
+ * suspension checks into one, and pick the suspension dictionary for balance sheet or cost.
  */
+using System;
 using System.Collections.Generic;
 using Optima.Core.Common;
 using Optima.Results;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Keyed by int with a bool per key. It is kept separate from the balance sheet dictionary
-        /// so that cost and balance sheet suspensions can differ.
+        /// so that cost and balance sheet suspensions can differ. Code that holds a
+        /// BalanceSheetOrCost can use GetSuspensionsDictionary to get the matching one.
         /// </summary>
         Dictionary<int, bool> CostSuspensionsDictionary { get; }
 
@@ -46,7 +49,9 @@
 
         /// <summary>
         /// Both month checks take the year and month as one int rather than a YearMonth, and choose
-        /// between balance sheet and cost through the second argument.
+        /// between balance sheet and cost through the second argument. For a YearMonth use the
+        /// extension methods of the same names, or IsNotExcludedNorSuspendedInThisMonth to ask
+        /// both questions at once.
         /// </summary>
         bool IsNotSeasonExcludedInThisMonth(int yearAndMonthAsInt, BalanceSheetOrCost balanceSheetOrCost);
         bool IsNotSuspendedInThisMonth(int yearAndMonthAsInt, BalanceSheetOrCost balanceSheetOrCost);
@@ -64,4 +69,44 @@
 
         IDictionary<int, AccountingPeriodYmData> AccountingPeriodYmDataDict { get; }
     }
+
+    /// <summary>
+    /// Month and suspension questions asked with a YearMonth and a BalanceSheetOrCost. They rest
+    /// only on the members of IDepreciationPlanGenerator, so every implementation has them.
+    /// </summary>
+    public static class DepreciationPlanGeneratorExtensions
+    {
+        public static bool IsNotSeasonExcludedInThisMonth(
+            this IDepreciationPlanGenerator generator, YearMonth yearAndMonth, BalanceSheetOrCost balanceSheetOrCost)
+        {
+            return generator.IsNotSeasonExcludedInThisMonth(yearAndMonth.AsInt(), balanceSheetOrCost);
+        }
+
+        public static bool IsNotSuspendedInThisMonth(
+            this IDepreciationPlanGenerator generator, YearMonth yearAndMonth, BalanceSheetOrCost balanceSheetOrCost)
+        {
+            return generator.IsNotSuspendedInThisMonth(yearAndMonth.AsInt(), balanceSheetOrCost);
+        }
+
+        /// <summary>
+        /// True only when the month is neither excluded by season nor suspended. It does not check
+        /// any other reason for a month without a write-off.
+        /// </summary>
+        public static bool IsNotExcludedNorSuspendedInThisMonth(
+            this IDepreciationPlanGenerator generator, YearMonth yearAndMonth, BalanceSheetOrCost balanceSheetOrCost)
+        {
+            return generator.IsNotSeasonExcludedInThisMonth(yearAndMonth, balanceSheetOrCost)
+                && generator.IsNotSuspendedInThisMonth(yearAndMonth, balanceSheetOrCost);
+        }
+
+        public static Dictionary<int, bool> GetSuspensionsDictionary(
+            this IDepreciationPlanGenerator generator, BalanceSheetOrCost balanceSheetOrCost)
+        {
+            if (balanceSheetOrCost == BalanceSheetOrCost.BalanceSheet)
+                return generator.BalanceSheetSuspensionsDictionary;
+            if (balanceSheetOrCost == BalanceSheetOrCost.Cost)
+                return generator.CostSuspensionsDictionary;
+            throw new ArgumentOutOfRangeException("balanceSheetOrCost");
+        }
+    }
 }
